Open and save dialog requests on the linearization view model interfere when one arrives while another is still being announced. The second is announced in the middle of the first, and listeners still due to hear the first can find its table empty. If a listener throws, the old request stays readable. Requests should be announced strictly one after another, in order of arrival across both dialogs, each readable for its whole announcement. An overlapping request's caller may therefore return before its announcement. Deactivating the view model, or a listener failing, should discard requests still waiting.

The two dialog properties treat a request as a momentary value. The setter stores a copy of the incoming table, calls FirePerformReadUpdate under the control-side name, and then replaces the stored table with an empty one. A listener is expected to read the property during the notification. That works as long as nothing else touches the same property before the notification returns.

Nothing guarantees that. The consumer of these requests presumably opens a file dialog, and a modal dialog in Windows Forms keeps processing messages while it is on screen. A second request can then reach a setter while the first setter is still inside FirePerformReadUpdate. A listener that reacts to one request by making another produces the same overlap without any dialog being involved.

Take an open request holding Title = "A", with two listeners called in turn, where the first listener answers by assigning an open request holding Title = "B". Under the present lines the inner setter overwrites the stored table with B, announces it, and resets it to empty. Control then returns to the outer notification, and the second listener, hearing about A only now, reads an empty table. It has seen B first and A never.

With the new code the same sequence runs differently. A is the announced request, so B goes into the queue and the inner assignment returns. The second listener reads Title = "A" as it should. When that notification ends, B becomes the announced request and both listeners read Title = "B". Each request is seen complete and in the order it was made.

Mixing the two dialogs has a milder form of the problem. The open and save tables are separate fields today, so a save request made during an open announcement does not wipe the open table, but it is announced in the middle of it. For a user that probably means one file dialog on top of another. This is why I want a single queue for both kinds and not one per property: two queues would keep the tables intact and still let the dialogs overlap.

The second weakness is the reset itself. It sits after the notification as an ordinary statement, so an exception from a listener skips it. If an open request with Title = "A" makes a listener throw, AccessRequestOpenDialog keeps returning Title = "A" until another non-empty open request completes. Any unrelated read in that interval looks like a live request. In the new code the announced request is cleared in a finally block, so the getter gives an empty table again while the exception still travels to the caller.

A smaller remedy would be to save the previous table in a local variable and restore it after the inner notification. That would cure the empty read for the second listener, but it would still nest the announcements and let the later request overtake the earlier one. Refusing a request while another is under way is simpler still, but it silently loses something the caller had every reason to make. Waiting is the only one of the three that keeps both the contents and the order.

I also considered posting the later request to the message loop through the control. That would tie the view model to a particular control and make even an ordinary, non-overlapping request asynchronous. With the queue, a request made when nothing is being announced is still announced before its setter returns, exactly as callers get it now. Only the overlapping case returns early, and I say so in the summary of AssignData, because a true result there now means accepted and not necessarily announced.

The contents have to be copied when the request is made, not when its turn comes. The present setter copies with new Hashtable( value ) straight before announcing, so the moment hardly matters. Once a request can wait, a caller may refill its own table in the meantime, and a late copy would pick up the wrong entries. DialogRequest therefore copies in its constructor, and the getter keeps handing out a shallow clone so a reader cannot alter what the next listener sees.

Holding requests gives them a lifetime they did not have, so I need to decide when it ends early. If the view model is deactivated while a dialog is up, it would be odd for the remaining dialogs to appear afterwards for something the user has left. The activation setter therefore empties the queue when the state really goes to false. It does so before announcing ActivationState, so a request that a listener makes in response to the deactivation is a fresh one and is not thrown away. The request already being announced is left alone, since its listeners are in the middle of handling it.

I do not extend this to holding back requests on an inactive model. The present dialog setters do not look at the activation state at all, and some host may well ask for a dialog before activating. Making those wait would be a much larger shift than the problem calls for, so a request made while inactive is still announced.

A failing listener is the other early end. If the announcement of A throws while B waits, there are three choices: carry on with B and rethrow later, leave B in the queue, or drop it. Leaving it means that some unrelated request much later would first bring up B out of nowhere. Carrying on would call listeners again right after one has failed and would delay the exception. Dropping is the predictable choice, and the finally block does it; after a normal run the queue is already empty there, so the Clear has no effect.

Some edges stay as they are. An empty table is ignored before anything is queued, and a null table still fails on reading Count, in RequestDialog instead of in the setter. Sending identical contents twice still gives two announcements, because nothing compares them. A listener that answers every request with another one recursed without end before and loops without end now; that is a fault in the listener, and I see no sensible limit to impose here. The queue takes no lock, since it is meant for overlap on one thread; I assume requests arrive on the user interface thread, which still has to be checked for any host that works otherwise.

Tests should pin down the overlap first: two listeners, the first making a second open request, with both expected to read the first table and then the second. The same test with a save request made during an open announcement should show that the open announcement finishes first. A throwing listener should leave both properties reading empty, let the exception through, and leave nothing for the next request to drag along. Finally, deactivating during an announcement with one request waiting should yield no further announcement, while a request made after that announcement has ended should be announced at once.

@@ -5,6 +5,8 @@
  * itself, then offers the rest to AssignData of any IViewModelEx model and finally to the base
  * class. Activate and deactivate commands are consumed in OnInvokeCommand. BindProperties links
  * each property pair to the view's control so that the control can read the announced values.
+ * Dialog requests are announced one at a time: a request that arrives while another is being
+ * announced waits for its turn. Deactivation or a failing listener discards what still waits.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,8 @@
 		public LinearizationViewModel()
 		{
 			isTabbed = false;
-			requestOpenDialog = new Hashtable( );
-			requestSaveDialog = new Hashtable( );
+			waitingRequests = new Queue( );
+			announcedRequest = null;
 		}
 
 		#endregion
@@ -69,43 +71,30 @@
 			}
 		}
 
-		private Hashtable requestOpenDialog;
+		/// <summary>
+		/// Reads as an empty table except while an open request is being announced. Assigning a
+		/// table requests an open dialog; see RequestDialog for the order of announcements.
+		/// </summary>
 		public Hashtable AccessRequestOpenDialog
 		{
-			// Hands out a shallow copy. Outside the setter's notification the stored table is
-			// empty, so a reader sees a request only while it is being announced.
-			get{ return (Hashtable) requestOpenDialog.Clone( ); }
-			set
-			{
-				// An empty request is ignored and announces nothing.
-				if( value.Count == 0 )
-					return;
-				requestOpenDialog = new Hashtable( value );
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[2] ) );
-				// Reset after the notification so the request acts once, and sending the same
-				// contents again still announces it.
-				requestOpenDialog = new Hashtable( );
-			}
-		}
-
-		private Hashtable requestSaveDialog;
+			get{ return ReadAnnouncedRequest( LINKPROPERTIES[2] ); }
+			set{ RequestDialog( LINKPROPERTIES[2], value ); }
+		}
+
+		/// <summary>
+		/// The counterpart of AccessRequestOpenDialog for save dialogs. Both share one order.
+		/// </summary>
 		public Hashtable AccessRequestSaveDialog
 		{
-			get{ return (Hashtable) requestSaveDialog.Clone( ); }
-			set
-			{
-				if( value.Count == 0 )
-					return;
-				requestSaveDialog = new Hashtable( value );
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[4] ) );
-				requestSaveDialog = new Hashtable( );
-			}
+			get{ return ReadAnnouncedRequest( LINKPROPERTIES[4] ); }
+			set{ RequestDialog( LINKPROPERTIES[4], value ); }
 		}
 
 		/// <summary>
 		/// Hides the base property to add a notification and side effects. A change to true also
-		/// makes the model visible and enabled; a change to false only disables it and leaves
-		/// visibility as it was. Assigning the current value does nothing.
+		/// makes the model visible and enabled; a change to false disables it, discards the dialog
+		/// requests that still wait and leaves visibility as it was. Assigning the current value
+		/// does nothing.
 		/// </summary>
 		public new bool AccessActivationState
 		{
@@ -118,6 +107,10 @@
 				if( value != base.AccessActivationState )
 				{
 					base.AccessActivationState = value;
+					// Discarded before the notification, so that a request made by a listener in
+					// response to the deactivation is kept.
+					if( !value )
+						waitingRequests.Clear( );
 					this.FirePerformReadUpdate( this, new PropertyChangedEventArgs( "ActivationState" ) );
 					if( base.AccessActivationState )
 						base.AccessVisible = base.AccessActivationState;
@@ -133,7 +126,8 @@
 		/// <summary>
 		/// Maps a property name to its expected value type and routes the value to the matching
 		/// setter; the casts throw if data is of another type. Returns false for unknown names so
-		/// the caller can hand them to the base class.
+		/// the caller can hand them to the base class. For a dialog request true means accepted;
+		/// its announcement may still be waiting for an earlier one to finish.
 		/// </summary>
 		public virtual bool AssignData(string propertyName, IXRORO.Interface.Data.IPCSWValue data)
 		{
@@ -209,6 +203,98 @@
 
 		#endregion
 
+		#region dialog requests
+
+		/// <summary>
+		/// One request for an open or save dialog: the control property it is announced under and
+		/// its contents.
+		/// </summary>
+		private class DialogRequest
+		{
+			private readonly string propertyName;
+			private readonly Hashtable contents;
+
+			public DialogRequest( string propertyName, Hashtable contents )
+			{
+				this.propertyName = propertyName;
+				// Copied here, so the caller may reuse its table while the request waits.
+				this.contents = new Hashtable( contents );
+			}
+
+			public string AccessPropertyName
+			{
+				get{ return propertyName; }
+			}
+
+			/// <summary>
+			/// Hands out a shallow copy, so a reader cannot alter what the next one sees.
+			/// </summary>
+			public Hashtable CopyContents( )
+			{
+				return (Hashtable) contents.Clone( );
+			}
+		}
+
+		/// <summary>
+		/// Accepted but not yet announced requests, open and save together in order of arrival.
+		/// </summary>
+		private Queue waitingRequests;
+
+		/// <summary>
+		/// The request being announced, or null when no announcement is under way.
+		/// </summary>
+		private DialogRequest announcedRequest;
+
+		/// <summary>
+		/// Returns the contents of the announced request if it belongs to the given control
+		/// property, otherwise an empty table.
+		/// </summary>
+		private Hashtable ReadAnnouncedRequest( string propertyName )
+		{
+			if( announcedRequest == null || announcedRequest.AccessPropertyName != propertyName )
+				return new Hashtable( );
+			return announcedRequest.CopyContents( );
+		}
+
+		/// <summary>
+		/// Announces the request before returning, unless another one is being announced. In that
+		/// case it waits, and the call that is already announcing takes it up later.
+		/// </summary>
+		private void RequestDialog( string propertyName, Hashtable contents )
+		{
+			// An empty request is ignored and announces nothing.
+			if( contents.Count == 0 )
+				return;
+			waitingRequests.Enqueue( new DialogRequest( propertyName, contents ) );
+			if( announcedRequest == null )
+				AnnounceWaitingRequests( );
+		}
+
+		/// <summary>
+		/// Announces the waiting requests one after another, including those that arrive while
+		/// this runs. Each request acts once, and equal contents are announced again.
+		/// </summary>
+		private void AnnounceWaitingRequests( )
+		{
+			try
+			{
+				while( waitingRequests.Count > 0 )
+				{
+					announcedRequest = (DialogRequest) waitingRequests.Dequeue( );
+					FirePerformReadUpdate( this, new PropertyChangedEventArgs( announcedRequest.AccessPropertyName ) );
+				}
+			}
+			finally
+			{
+				// The queue holds something here only if a listener threw. Those requests are
+				// dropped so that they do not surface with some later, unrelated request.
+				waitingRequests.Clear( );
+				announcedRequest = null;
+			}
+		}
+
+		#endregion
+
 		#region ViewModelBase
 
 		protected override void OnAssignDataToViewModel(IViewModel viewModel, string propertyName, IXRORO.Interface.Data.Arguments.IPCSWEventArgs args)
